The tray menu test waits for menu text changes by sleeping in fixed 100 ms steps and rescanning the whole change queue after every sleep. Each wait therefore ends up to one sleep later than the change it is waiting for. The test also spends its loops re-checking conditions that cannot have changed. The test should react as soon as the interface thread changes the menu text, while keeping the same roughly five-second limits and the same assertions. This should make it quicker and less dependent on polling granularity.

The test has two waits on the pending-count menu item. After the HTTP print request, it loops up to 50 times, calling Thread.Sleep(100) until some recorded text starts with "1 ". After setting the retry event, it loops again, up to 50 times with the same sleep, until cambios.Last() is "Sin trabajos pendientes". Both loops are the busy part of the test thread. Neither knows when the interface thread actually changes the text, so each condition is re-evaluated on a timer no matter what happened.

This has two costs. First, latency: if the text changes 10 ms into a sleep, the test only notices about 90 ms later. That adds up to 100 ms per wait for no reason. Second, wasted work: every wake-up runs a LINQ Any or Last over the ConcurrentQueue, which enumerates a snapshot of the queue even when nothing new has been enqueued. The only moment either condition can become true is when the TextChanged handler enqueues a new entry. The natural fix is to let that handler signal the test thread.

I will add a SemaphoreSlim that starts at zero, and the TextChanged handler releases it once after each enqueue. A small local function, Esperar, takes the condition and a time limit. It computes a deadline from Environment.TickCount64 and checks the condition. If the condition is false, it blocks on the semaphore for the remaining time and loops. It returns the final value of the condition once the deadline passes or the wait times out. With a semaphore, a change that happens between checking the condition and starting the wait is not lost, because the count stays raised. Stale releases only cause one extra check, which is harmless. A ManualResetEventSlim, like the three existing events, would need a Reset at the right moment and would open a window for a missed signal. An AutoResetEvent would collapse several changes into one wake-up, which still works but needs a kernel handle. The semaphore keeps this simple and entirely in user space.

I am not touching the Forms timer that drives the retry click and shutdown. Its ticks need to run on the message-loop thread, and its 100 ms interval is not what the test thread sits on. Changing that is a separate question from how the test thread waits for menu text.

Both time limits stay at 5000 ms, which matches the present 50 iterations of 100 ms. The assertions after each wait stay exactly as they are. The first is still Assert.Contains of (hiloInterfaz, "1 trabajo pendiente de imprimir"), and the second is still Assert.Equal against cambios.Last(). The result of Esperar is therefore ignored, and the assertions remain the real checks with the same failure messages. For the second wait, cambios.Last() cannot throw on an empty queue, because the first assertion has already proven the queue holds an entry.

Using Func and Environment requires the System namespace. The file lists its imports explicitly, so I add using System at the top. The header comment says the test coordinates through three events and nothing else about waiting. I will extend it to mention that menu changes are awaited on a semaphore instead of by sleeping, so that it stays true. The comments above the two waits currently say "Polls about 5 seconds" and will say "Waits up to about 5 seconds" instead. The comment on the TextChanged handler also needs to say that the handler now wakes the test thread.

Take the first wait as an example. The POST returns "queued" and the interface thread sets the text 30 ms later. Under the present loop, the first check fails, the thread sleeps 100 ms, and then it sees the entry about 70 ms after the change. With the semaphore, the Release from the handler wakes the Wait right away and the condition passes on that check. If nothing ever changes, the present loop runs 50 checks over about 5 seconds. The new wait performs one check, blocks for about 5000 ms, performs one last check and returns false, and the assertion then fails as it does today.

On the retry, the retry item's click runs on the interface thread and the retry itself runs on another thread. The resulting text change probably still arrives through TextChanged on the interface thread, and that is what the final Assert.Equal pins down. The semaphore makes no difference there, since Release is thread-safe from any thread.

@@ -3,9 +3,11 @@
  * menu updates run. The pending-count menu text must change on that interface thread both after an
  * HTTP print request and after the tray's retry command. The test reaches private fields and
  * ExitApp through reflection. It coordinates with the interface thread through three events:
- * started, retry and finish. A config saved with a free port and MaxRetries of 1 makes the retried
- * job be abandoned on its first retry, and the config file is deleted at the end.
+ * started, retry and finish, and waits for menu changes on a semaphore released with each one
+ * instead of sleeping between polls. A config saved with a free port and MaxRetries of 1 makes the
+ * retried job be abandoned on its first retry, and the config file is deleted at the end.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -38,7 +40,24 @@
         var reintentar = new ManualResetEventSlim();
         var terminar = new ManualResetEventSlim();
         var cambios = new ConcurrentQueue<(int Hilo, string Texto)>();
+        // Released once per menu text change, so the waits below wake as soon as the text moves
+        // instead of sleeping in fixed 100 ms steps.
+        var cambio = new SemaphoreSlim(0);
         int hiloInterfaz = 0;
+
+        // Waits until the condition holds or the time runs out, checking it again only after a
+        // menu text change; returns whether the condition held.
+        bool Esperar(Func<bool> condicion, int milisegundos)
+        {
+            long limite = Environment.TickCount64 + milisegundos;
+            while (!condicion())
+            {
+                long resto = limite - Environment.TickCount64;
+                if (resto <= 0 || !cambio.Wait((int)resto))
+                    return condicion();
+            }
+            return true;
+        }
 
         // El hilo de la interfaz, como en Program.Main: el icono y su bucle de mensajes.
         var interfaz = new Thread(() =>
@@ -47,8 +66,12 @@
             var tray = new TrayContext();
             var item = Campo<ToolStripMenuItem>(tray, "_pendingItem");
             // Records the managed thread id with every text change, so the assertions can prove
-            // each update ran on the interface thread.
-            item.TextChanged += (_, _) => cambios.Enqueue((Thread.CurrentThread.ManagedThreadId, item.Text));
+            // each update ran on the interface thread, and wakes the waiting test thread.
+            item.TextChanged += (_, _) =>
+            {
+                cambios.Enqueue((Thread.CurrentThread.ManagedThreadId, item.Text));
+                cambio.Release();
+            };
             // A Forms timer ticks on the message-loop thread, which lets the test thread ask for
             // clicks and shutdown without touching controls itself.
             var reloj = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
@@ -77,17 +100,15 @@
             Assert.True(arrancado.Wait(20000));
             var (_, cuerpo, _) = Pedir(HttpMethod.Post, puerto, "/print", $"{{\"printer\":\"NoExiste\",\"data\":\"{Base64("x")}\"}}");
             Assert.Contains("\"queued\"", cuerpo);
-            // Polls about 5 seconds for a menu text starting with a count of one.
-            for (int i = 0; i < 50 && !cambios.Any(c => c.Texto.StartsWith("1 ")); i++)
-                Thread.Sleep(100);
+            // Waits up to about 5 seconds for a menu text starting with a count of one.
+            Esperar(() => cambios.Any(c => c.Texto.StartsWith("1 ")), 5000);
 
             Assert.Contains((hiloInterfaz, "1 trabajo pendiente de imprimir"), cambios);
 
             // "Reintentar pendientes ahora" reintenta en otro hilo; con MaxRetries = 1 lo abandona.
             reintentar.Set();
-            // Polls about 5 seconds until the latest menu text reports no pending jobs.
-            for (int i = 0; i < 50 && cambios.Last().Texto != "Sin trabajos pendientes"; i++)
-                Thread.Sleep(100);
+            // Waits up to about 5 seconds until the latest menu text reports no pending jobs.
+            Esperar(() => cambios.Last().Texto == "Sin trabajos pendientes", 5000);
             Assert.Equal((hiloInterfaz, "Sin trabajos pendientes"), cambios.Last());
         }
         finally
